The rule that publishes the sync event and only then moves a stored entitlement to a pending status is written out twice, once for install and once for uninstall, in two different shapes. A request repeats the lookup and status update a third time. The install request is also sent from two places, because the EULA retry re-enters its own response handler.

Keep the status rule in one place and make the install conversation with the server readable from top to bottom, so the actions cannot drift apart. Results, dialogs, URLs, events and stored statuses must stay as they are.

I start from what install, uninstall and request have in common. All three end by looking up the stored entitlement by AppId, skipping the work when there is no record, setting Status, and calling UpdateApplicationStatus. Install and uninstall add one condition: the sync event must be published first, and the status moves only if PublishEventAsync returns true. That condition is the delicate part of these actions, and it exists in two copies.

The copies do not look alike, which makes the duplication easy to miss. Uninstall stores the publish result in eventPublished and tests it in a nested if. Install folds the null check and the publish call into one condition, so the publish happens as a side effect of evaluating the if. Both mean the same thing today, but someone who changes the topic or the order in one of them has no hint that the other exists.

The second awkward point is how install handles a EULA. InstallActionAsync sends the first request and hands the response to InstallAppAsync. When the status is ACCEPT_EULA and the user accepts, InstallAppAsync sends a second request itself and then calls itself with the new response. The same API call therefore sits in two methods, and the reader has to follow a recursive async call to see that this is really "ask, maybe accept, ask again".

For the status rule I want one private method, UpdateStoredStatusAsync, which takes the tile, the target ApplicationInstallStatus and a publishSync flag. It looks up the record and returns if there is none. When publishSync is true it publishes the event and returns if that fails. Only then does it write the status. Uninstall passes UninstallPending, install passes the status that fits the app, and request passes PendingApproval with publishSync set to false.

I considered leaving request out, since it publishes nothing, and sharing the code between install and uninstall only. That would leave another lookup, null check and update in place, and the difference between the actions would stay implicit. With the flag, the call in RequestAppAsync says outright that no sync event is involved. A boolean parameter can be hard to read at the call site, so I pass it by name, just as the existing code does with isInstallDialog.

The helper returns no value on purpose. Uninstall returns true once the API call has succeeded, whether or not a record exists and whether or not the publish works. The PROCESSING case and the confirmed request also return true regardless of the local outcome. If the helper returned a bool, it would invite someone to pass it on as the action's result. That matters because PageViewModelBase keeps the results of install, uninstall and request, and AppCatalogPageViewModel branches on the uninstall result.

For the install flow I prefer a loop to recursion. InstallAppAsync takes only the tile, starts with installUrl set to entitlement.InstallUrl, sends the request and switches on the status. PROCESSING updates the stored status and returns true. ACCEPT_EULA returns false if the user declines. Otherwise it sets installUrl to the acceptance URL and goes round again. Every other status returns false. InstallActionAsync then only confirms with the user where needed and awaits this one method.

One example covers the EULA path. Take a non-MDM tile whose InstallUrl is "apps/42/install", a first response of ACCEPT_EULA with eulaContentId 7, a user who accepts, and a second response of PROCESSING. Today the first request goes out from InstallActionAsync, the second goes to "apps/42/install/acceptEula/7" from inside InstallAppAsync, and the nested call returns true. In the loop, the first pass uses "apps/42/install" and the second uses "apps/42/install/acceptEula/7". If a record exists and the publish with "WORKFLOWS" succeeds, the status becomes PendingNotification in both versions, and the result is true.

The acceptance URL needs care, because the loop now has a variable that could be extended by mistake. If the server answers with a second ACCEPT_EULA, this time with eulaContentId 9, the present code builds "apps/42/install/acceptEula/9" from the tile's InstallUrl. The loop must do the same and must not append to installUrl, which at that point already ends in "/acceptEula/7". I keep building the URL from entitlement.InstallUrl and keep a comment that says why.

The second example is an uninstall of an MDM app where the record exists but PublishEventAsync returns false. Today eventPublished is false, the status is left alone, and the method returns true. With the helper, the publish still uses "APPS", the early return skips the status write, and UninstallActionAsync still returns true. When the publish returns true, Status becomes UninstallPending in both versions.

A null response has to keep counting as a failure. The present code checks activateEntitlementResponse for null before it looks at the status. Switching on response?.status gives null for a missing response, which matches neither case and reaches the default branch, so the result is false as before. Inside the ACCEPT_EULA case the response cannot be null, so reading message and eulaContentId there is safe.

The loop has no upper bound on the number of EULA rounds, and neither does the recursion. It ends when the server returns something other than ACCEPT_EULA or when the user declines, so each extra round needs a deliberate acceptance. Capping the rounds would change what a user sees, and that is a separate decision. One gain is that repeated rounds no longer build a chain of nested async calls.

Some comments have to follow the code. The overview at the top says that InstallAppAsync calls itself again after a EULA is accepted, which is no longer true, and it should also say where the shared status rule lives. The summary on InstallAppAsync speaks of mapping a response, while the method now sends the request as well. The uninstall comment that names UninstallPending becomes a general one, because the helper serves more than one status.

Tests should pin down the order and the negative paths, since nothing else is supposed to move. For install I would check that a missing record leads to no publish, that a failed publish leads to no status update, and that the result is true in both cases. A two-EULA sequence should assert all three request URLs, and a declined EULA should give false after a single request. For request, a test should assert that PublishEventAsync is never called and that the status becomes PendingApproval. Both methods I touch most are private, so these tests go through the public actions and should pass against the present code too.

@@ -6,8 +6,9 @@
  * Install and uninstall also publish a sync event through the hub client platform communication,
  * and they move the local status to a pending state only when that publish returns true. Launch
  * requests go to services chosen by the launch service factory; exceptions there are logged and
- * not rethrown. Install responses are processed in the private InstallAppAsync, which calls itself
- * again after the user accepts a EULA.
+ * not rethrown. The private InstallAppAsync sends the install request and handles the response,
+ * and it sends a new request each time the user accepts a EULA. The stored status is changed only
+ * in the private UpdateStoredStatusAsync, which install, uninstall and request share.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -87,11 +88,7 @@
         if (entitlement.IsMdmApp && await appActionDialogService.ShowAsync(entitlement, isInstallDialog: true).ConfigureAwait(false) != ContentMessageDialogResult.Primary)
             return false;
 
-        // A null response is passed on as it is, and InstallAppAsync treats it as a failure.
-        var response = await appActionApi.InstallAppAsync(entitlement.InstallUrl).ConfigureAwait(false);
-
-        var result = await InstallAppAsync(entitlement, response).ConfigureAwait(false);
-        return result;
+        return await InstallAppAsync(entitlement).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -110,26 +107,38 @@
         if (!apiResult)
             return false;
 
-        // Update local database if entitlement exists
+        // The server has accepted the uninstall, so the result is true whatever happens locally.
+        await UpdateStoredStatusAsync(entitlement, ApplicationInstallStatus.UninstallPending, publishSync: true).ConfigureAwait(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the stored entitlement to the given status. Nothing happens when there is no local
+    /// record. With publishSync the sync event is published first, and the status changes only if
+    /// that succeeds. No result is returned, because the outcome of an action does not depend on
+    /// the local update.
+    /// </summary>
+    private async Task UpdateStoredStatusAsync(EntitlementTile entitlement, ApplicationInstallStatus status, bool publishSync)
+    {
         var entitlementDb = await entitlementService.GetEntitlementAsync(entitlement.AppId).ConfigureAwait(false);
-        if (entitlementDb != null)
+        if (entitlementDb == null)
+            return;
+
+        if (publishSync)
         {
             // Publish event to trigger DSM sync
             var eventPublished = await hubClientPlatformCommunication
                 .PublishEventAsync("LORDADEX.Hub.DSM.Sync", entitlement.IsMdmApp ? "APPS" : "WORKFLOWS")
                 .ConfigureAwait(false);
 
-            // The status moves to UninstallPending only after the sync event is published. If
-            // publishing fails, the status stays unchanged but the method still returns true.
-            if (eventPublished)
-            {
-                // Update application status to pending uninstallation
-                entitlementDb.Status = ApplicationInstallStatus.UninstallPending;
-                await entitlementStatusService.UpdateApplicationStatus(entitlementDb).ConfigureAwait(false);
-            }
-        }
-
-        return true;
+            // Without a published sync event the stored status stays unchanged.
+            if (!eventPublished)
+                return;
+        }
+
+        entitlementDb.Status = status;
+        await entitlementStatusService.UpdateApplicationStatus(entitlementDb).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -143,14 +152,8 @@
         if (confirmationResult != ContentMessageDialogResult.Primary)
             return false;
 
-        // Update local database if entitlement exists
-        var entitlementDb = await entitlementService.GetEntitlementAsync(entitlement.AppId).ConfigureAwait(false);
-        if (entitlementDb != null)
-        {
-            // Update application status to pending approval
-            entitlementDb.Status = ApplicationInstallStatus.PendingApproval;
-            await entitlementStatusService.UpdateApplicationStatus(entitlementDb).ConfigureAwait(false);
-        }
+        // Update application status to pending approval. A request publishes no sync event.
+        await UpdateStoredStatusAsync(entitlement, ApplicationInstallStatus.PendingApproval, publishSync: false).ConfigureAwait(false);
 
         return true;
     }
@@ -362,48 +365,44 @@
     }
 
     /// <summary>
-    /// Maps the server's install status to a result. PROCESSING returns true even if the local
-    /// record is missing or the sync publish fails. ACCEPT_EULA returns the result of the retried
-    /// install when the user accepts, and false when they decline. A null response or any other
-    /// status returns false.
-    /// </summary>
-    private async Task<bool> InstallAppAsync(EntitlementTile entitlement, ActivateEntitlementResponse activateEntitlementResponse)
-    {
-        if (activateEntitlementResponse != null)
-        {
-            switch (activateEntitlementResponse.status)
+    /// Sends the install request and maps the server's install status to a result. PROCESSING
+    /// returns true even if the local record is missing or the sync publish fails. ACCEPT_EULA
+    /// sends a new request to the acceptance URL when the user accepts, and returns false when
+    /// they decline. A null response or any other status returns false.
+    /// </summary>
+    private async Task<bool> InstallAppAsync(EntitlementTile entitlement)
+    {
+        var installUrl = entitlement.InstallUrl;
+
+        // Each pass sends one request. Another pass follows only when the server returns
+        // ACCEPT_EULA and the user accepts, so the user can always end the loop by declining.
+        while (true)
+        {
+            var response = await appActionApi.InstallAppAsync(installUrl).ConfigureAwait(false);
+
+            // A null response has no status and ends up in the default case.
+            switch (response?.status)
             {
                 case "PROCESSING":
-                    var ent = await entitlementService.GetEntitlementAsync(entitlement.AppId).ConfigureAwait(false);
-                    if (ent != null && await hubClientPlatformCommunication
-                        .PublishEventAsync("LORDADEX.Hub.DSM.Sync", entitlement.IsMdmApp ? "APPS" : "WORKFLOWS")
-                        .ConfigureAwait(false))
-                    {
-                        // MDM apps move to Processing and all other apps move to
-                        // PendingNotification, and only after the sync event is published.
-                        ent.Status = entitlement.IsMdmApp ? ApplicationInstallStatus.Processing : ApplicationInstallStatus.PendingNotification;
-                        await entitlementStatusService.UpdateApplicationStatus(ent).ConfigureAwait(false);
-                    }
+                    // MDM apps move to Processing and all other apps move to
+                    // PendingNotification, and only after the sync event is published.
+                    var pendingStatus = entitlement.IsMdmApp ? ApplicationInstallStatus.Processing : ApplicationInstallStatus.PendingNotification;
+                    await UpdateStoredStatusAsync(entitlement, pendingStatus, publishSync: true).ConfigureAwait(false);
                     return true;
 
                 case "ACCEPT_EULA":
-                    if (await appActionDialogService.ShowAsync(activateEntitlementResponse.message).ConfigureAwait(false) == ContentMessageDialogResult.Primary)
-                    {
-                        // The URL is always built from the tile's original InstallUrl. A second
-                        // ACCEPT_EULA response therefore never nests the paths. For example,
-                        // eulaContentId 7 gives "{InstallUrl}/acceptEula/7".
-                        var tempInstallUrl = $"{entitlement.InstallUrl}/acceptEula/{activateEntitlementResponse.eulaContentId}";
-                        var response = await appActionApi.InstallAppAsync(tempInstallUrl).ConfigureAwait(false);
-                        // The new response goes through the same switch, so this repeats as long
-                        // as the server keeps returning ACCEPT_EULA and the user keeps accepting.
-                        return await InstallAppAsync(entitlement, response).ConfigureAwait(false);
-                    }
+                    if (await appActionDialogService.ShowAsync(response.message).ConfigureAwait(false) != ContentMessageDialogResult.Primary)
+                        return false;
+
+                    // The URL is always built from the tile's original InstallUrl and not from
+                    // installUrl. A second ACCEPT_EULA response therefore never nests the paths.
+                    // For example, eulaContentId 7 gives "{InstallUrl}/acceptEula/7".
+                    installUrl = $"{entitlement.InstallUrl}/acceptEula/{response.eulaContentId}";
                     break;
 
                 default:
-                    break;
-            }
-        }
-        return false;
+                    return false;
+            }
+        }
     }
 }
